Out-of-range document kinds and unknown tax regime codes are not caught anywhere. An out-of-range number cast to the document kind goes through as a value that names no kind. The tax regime codes (01-1 … 05) are listed only in a comment, with no checked way to read them. Both mistakes should fail early, with a message that names the bad value and lists the accepted ones.

The file only declares three enums. PrinterOption has the values 0 to 5, some with many alias names that drivers use. PrinterStatus also has the values 0 to 5. Its doc comment says the invoice file gives the customer kind as a tax regime code: 01-1, 01-2, 02, 03, 04 and 05. Nothing here checks either value. In C#, casting any int to an enum works, so (PrinterOption)7 compiles and runs and gives a value that matches no member. It then probably travels on to the driver, and the driver fails in some way of its own, far from where the bad number came in. The regime codes have no mapping at all beside the comment. Each place that reads the invoice file probably has to turn "01-2" into LegalTaxpayer itself, and an unknown code can quietly fall to a default.

I want one checked entry point for each case, placed next to the enum it serves, so callers can reject bad input where it arrives. For the document kind, a static FromNumber uses Enum.IsDefined and throws ArgumentOutOfRangeException. That fits: the number is an argument outside a known range, and the exception can carry the bad value. For the regime code, a Parse method switches on the trimmed string and throws FormatException when no case matches, because the problem there is the shape of a text field. Both need System, so the file gains that using line.

I could have used Enum.Parse or Enum.TryParse on PrinterStatus. The alias names suggest it, but they are driver spellings such as Jur, rif or cpf, not the codes in the invoice file. Parsing "02" as an enum would also accept any number written as text. So an explicit switch over exactly the six documented codes is safer. For the same reason, both messages spell out the accepted values with their main names, such as 1 (Invoice). ToString on an aliased enum value may print any of its alias names, so those names are not a reliable way to tell the user what is allowed.

Some edge cases. A null code must not throw a NullReferenceException from Trim, so I only trim when the code is not null. A null code then falls to the FormatException, and the message shows "(none)" in place of the code. Leading and trailing spaces are tolerated, since fixed-width invoice files often pad fields. Zero is a valid PrinterOption, because it is the Z report, so FromNumber(0) must still return Z. The existing enums, their values and their aliases stay exactly as they are. PrinterCommand.LastDebitNote and PrinterStatus.Ext are used elsewhere and keep their meaning, and the doc comments remain true.

Two examples. Today the cast (PrinterOption)7 gives a value whose ToString is "7" and nothing complains. With the new lines, PrinterOptions.FromNumber(7) throws ArgumentOutOfRangeException saying "Unknown document kind 7; expected 0 (Z), 1 (Invoice), …". PrinterOptions.FromNumber(2) returns CreditNote. TaxRegimes.Parse(" 01-2 ") returns LegalTaxpayer. TaxRegimes.Parse("1") throws FormatException with "Unknown tax regime code '1'; expected 01-1, 01-2, 02, 03, 04 or 05."

A test should cover several things. Every value from 0 to 5 should come back unchanged through FromNumber. Both -1 and 6 should throw. Each of the six codes, with and without padding, should map to the member named in the comment. Null, an empty string and "01" should each throw FormatException with the listed codes in the message.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cynero
 {
     /// <summary>
@@ -13,6 +15,20 @@
         DebitNote = 3, IG_DEBIT_NOTE = DebitNote, cp_Deb = DebitNote, Debit = DebitNote,
         NonFiscal = 4,
         Duplicate = 5
+    }
+
+    static class PrinterOptions
+    {
+        /// <summary>
+        /// Converts a raw document kind number into a PrinterOption, refusing numbers that name no kind.
+        /// </summary>
+        public static PrinterOption FromNumber(int value)
+        {
+            if (!Enum.IsDefined(typeof(PrinterOption), value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Unknown document kind " + value + "; expected 0 (Z), 1 (Invoice), 2 (CreditNote), 3 (DebitNote), 4 (NonFiscal) or 5 (Duplicate).");
+            return (PrinterOption)value;
+        }
     }
 
     /// <summary>
@@ -45,4 +61,24 @@
         Foreign = 4, CoverOpen = Foreign, Ext = Foreign, exterior = Foreign, Extranjero = Foreign, Foreigner = Foreign, pasaporte = Foreign, DOCMisStatic = Foreign,
         Special = 5, PaperOut = Special, DOCWeb = Special
     }
+
+    static class TaxRegimes
+    {
+        /// <summary>
+        /// Reads the tax regime code of the invoice file as a PrinterStatus.
+        /// </summary>
+        public static PrinterStatus Parse(string code)
+        {
+            switch (code == null ? null : code.Trim())
+            {
+                case "01-1": return PrinterStatus.NaturalTaxpayer;
+                case "01-2": return PrinterStatus.LegalTaxpayer;
+                case "02": return PrinterStatus.FinalConsumer;
+                case "03": return PrinterStatus.Government;
+                case "04": return PrinterStatus.Foreign;
+                case "05": return PrinterStatus.Special;
+            }
+            throw new FormatException("Unknown tax regime code '" + (code ?? "(none)") + "'; expected 01-1, 01-2, 02, 03, 04 or 05.");
+        }
+    }
 }
